The variable handler can hold its library either locally or as a link to an external UVD file, but there is no safe way to switch between the two. Linking a file throws away the local variables. Removing a link leaves the project with no variables at all. Moving a library into a shared file, or taking a shared library back into the project, therefore means rebuilding it by hand.

The handler should support both directions without losing variables:
- Write the local variables out and link to the written file.
- Copy the linked variables into the project and drop the link.

Either operation should refuse, and leave everything unchanged, when it cannot complete safely.

Today the handler has two storage modes, and only destructive ways to move between them. `LinkUVD` clears `_varLib` first and then hands a fresh file entry to `_refLoader.BeginLoad`. Whatever the user had built locally is gone the moment a file is linked. The opposite direction has no handler method at all. The form drops a link by calling `RefLoader.Unload()` and then `VarLib.Vars.Clear()`, so it also ends with an empty library. A user who wants to turn a project-local library into a shared file, or to stop depending on a shared file, has to re-enter every variable.

Take a local library holding "alpha", "beta" and "gamma". Calling `LinkUVD` on "C:\data\lib.uvd" leaves zero local variables, and the library becomes whatever that file contains. Now take a linked library with five variables. Going through the form's unlink path gives zero variables afterwards. Neither result is what someone converting between the two modes expects.

I want two operations that belong to this class's core job of owning a library that is either local or linked.

The first is embedding. If a link is in place and its load succeeded, I snapshot the loader's variables. Then I unload the link, clear the local library, insert the snapshot at the end of `_varLib` in the original order, and mark the local library modified. In the five-variable example, `EmbedRef` leaves five local variables, no link, and a pending save.

The second is linking-as. If no link is in place, I export `_varLib` to the given path. Only when that succeeds do I call the existing `LinkUVD` and mark the local library modified. In the three-variable example, `LinkAsUVD` writes "alpha", "beta" and "gamma" to the file and then links it, so the loader reads the same three back.

The guard for embedding matters most. A loader whose load failed, or has not finished, probably holds an empty or partial library. `BeginLoad` reads like it may load in the background. Embedding in that state would quietly turn a recoverable broken link into a permanently lost library. So `EmbedRef` requires `IsRef && _refLoader.LoadingOk`, the same pair that `EditMode` already combines with the loader's edit flag. When that is not true, it returns false and touches nothing. I expose the condition as `CanEmbedRef`, so a menu or toolbar can enable the command the same way the form already enables its link button from `EditMode`. For symmetry I add `CanLinkAsUVD`, which is simply that no link is in place.

Linking-as refuses when a link already exists. In that case `VarLib` is the linked library, and exporting it somewhere and relinking would be a "save as" of the linked file, which is a different feature. It also refuses when the path does not end in ".uvd". `ExportFile` chooses its format from the extension, so it may happily write another format that the loader then cannot read as a linked library. Restricting to ".uvd" keeps the written file loadable.

Ordering is the main safety property. Nothing is cleared until `ExportFile` has returned true and the file exists on disk. After that point the variables live in the written file, so even if the load started by `LinkUVD` fails, they can be recovered by linking or importing that file again.

I deliberately do not roll back after a failed load. `BeginLoad` may complete later, so checking `LoadingOk` right after it could misjudge the outcome. The exported file is already the safety net.

I also considered reloading through `DoLoad`, which the path setters use and which looks synchronous. Its second argument is not obviously the edit mode, however. Reusing `LinkUVD` keeps `editMode` going to the loader unchanged, exactly as a normal link does.

The snapshot is taken under `Vars.SyncRoot`, the lock that `Verify` holds while walking the list. This is probably also the lock that removal takes, so the copy cannot race with a concurrent verify or remove. The snapshot goes into a plain `List<DOVar>` before `Unload` runs. That way it does not matter whether unloading clears, replaces or discards the loader's library. I put the copy in a small private static helper, `SnapshotVars`, because it has to run under the lock and reads more clearly as one unit.

The embedded variables are the same `DOVar` instances the linked library held. Copying them would need a clone that this class does not have. They probably still point at the loader's library as parent, so I call `_varLib.SetParents()` after inserting. That repoints them the same way the handler's own `SetParents` does for its children. Whether `InsertVar` already sets the parent still has to be checked, but calling `SetParents` again is harmless either way.

Edit mode needs some thought. If the user edited the linked library and has not saved, the in-memory variables include those edits. Embedding takes them as they are and does not write the external file. That seems right: the user asked to keep the library in the project, not to save the file. I say so in the method's comment.

On modification flags: after embedding, `_varLib.SetModified()` makes the save state visible. The form's save button checks `Modified || IsSubModified()`, and the sub check looks at `_varLib.Modified`. After linking-as, `LinkUVD` has cleared the local library without marking it, even though the project now refers to a file instead of holding variables. I mark `_varLib` modified there too, so the change reaches the save button.

The existing comment in `LinkUVD` says local variables are dropped. That is still true, but I extend it to point at the variant that keeps them, so nobody reaches for `LinkUVD` expecting preservation. The header comment gains a sentence describing the two conversions and their preconditions.

Nothing existing changes behaviour. `LinkUVD`, `Clear`, `ExportUVD` and the path members keep their current code, and every existing caller compiles and behaves as before.

Tests should pin down the following:
- Embedding a loaded link yields the same names in the same order locally, `IsRef` false, and the local library modified.
- Embedding with no link, or with a failed load, returns false and leaves both libraries untouched.
- Linking-as with no link writes a file that loads back to the same names and leaves `IsRef` true.
- Linking-as while already linked, or with a ".csv" path, returns false and keeps the local variables intact.
- A failed export, for example to a directory that does not exist, returns false and keeps the local variables.

@@ -5,7 +5,9 @@
  * current file entry decides which library VarLib returns. Add, insert, remove and list import go
  * through VarLib and mark that library modified. The path-interface members read and rewrite the
  * loader's current file entry and reload it through the factory, so they need a link to be in
- * place.
+ * place. A local library can be written to a UVD file and linked in one step (LinkAsUVD), and a
+ * successfully loaded link can be turned back into a local library (EmbedRef); both refuse and
+ * change nothing when their precondition does not hold, so no variables are lost on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,24 @@
             get { return IsRef && _refLoader.LoadingOk && _refLoader.EditMode; }
         }
 
+        /// <summary>
+        /// True while a link is in place and its load succeeded, so the linked variables can be
+        /// copied into the local library by EmbedRef.
+        /// </summary>
+        public bool CanEmbedRef
+        {
+            get { return IsRef && _refLoader.LoadingOk; }
+        }
+
+        /// <summary>
+        /// True while no link is in place, so the local library can be written out and linked by
+        /// LinkAsUVD.
+        /// </summary>
+        public bool CanLinkAsUVD
+        {
+            get { return !IsRef; }
+        }
+
         public static Func<DOVar,DOVar, DialogResult> RenameVar { get; set; }
 
         #region IDOVarObject
@@ -179,9 +199,39 @@
         public void LinkUVD(string path, bool editMode)
         {
             // Local variables are dropped before loading, and editMode is passed to the loader
-            // unchanged.
+            // unchanged. LinkAsUVD writes them to the file first when they must be kept.
             _varLib.Clear();
             _refLoader.BeginLoad(_factory.CreateFileEntry(path) as FileEntry, editMode);
+        }
+
+        /// <summary>
+        /// Copies the variables of the linked library into the local library and removes the
+        /// link, so the project keeps them without the external file.
+        /// </summary>
+        /// <returns>false when there is no link or its load did not succeed; nothing changes then</returns>
+        public bool EmbedRef()
+        {
+            // A failed or unfinished load would leave an empty or partial library, and embedding
+            // it would silently drop the variables, so the link stays as it is.
+            if (!CanEmbedRef)
+            {
+                return false;
+            }
+            // The snapshot is taken before Unload so the loader may discard its library freely.
+            // Variables edited in edit mode are taken as they are in memory; the linked file on
+            // disk is not written.
+            List<DOVar> vars = SnapshotVars(_refLoader.VarLib);
+            _refLoader.Unload();
+            _varLib.Clear();
+            foreach (DOVar var in vars)
+            {
+                _varLib.InsertVar(_varLib.Vars.Count, var);
+            }
+            // The copied variables may still point at the linked library; SetParents repoints
+            // them at the local one.
+            _varLib.SetParents();
+            _varLib.SetModified();
+            return true;
         }
 
         /// <summary>
@@ -206,6 +256,41 @@
             // Writes whichever library VarLib selects; ExportFile picks the format from the file
             // extension.
             return VarLib.ExportFile(fileName);
+        }
+
+        /// <summary>
+        /// Writes the local library to path and links that file, so the local variables move to
+        /// the external file instead of being dropped as LinkUVD drops them.
+        /// </summary>
+        /// <param name="path">書き出し先でリンクされるファイル名 (.uvd)</param>
+        /// <param name="editMode">passed to the loader unchanged, as in LinkUVD</param>
+        /// <returns>false when a link is already in place, path is not a .uvd file or the export
+        /// fails; nothing changes then</returns>
+        public bool LinkAsUVD(string path, bool editMode)
+        {
+            if (!CanLinkAsUVD)
+            {
+                return false;
+            }
+            // ExportFile picks the format from the extension, and only a UVD file can be loaded
+            // back as a link.
+            if (!string.Equals(Path.GetExtension(path), ".uvd", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Nothing is cleared until the file is written, so a failed export keeps the local
+            // variables where they are.
+            if (!_varLib.ExportFile(path) || !File.Exists(path))
+            {
+                return false;
+            }
+            // From here the written file holds the variables, so even if the load started by
+            // LinkUVD fails they are not lost.
+            LinkUVD(path, editMode);
+            // LinkUVD clears the local library without marking it; the project now refers to a
+            // file instead, which has to be saved.
+            _varLib.SetModified();
+            return true;
         }
 
         /// <summary>
@@ -252,6 +337,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies the variables of lib into a new list while holding the list lock, the same lock
+        /// Verify holds, so the copy is consistent and independent of later changes to lib.
+        /// </summary>
+        private static List<DOVar> SnapshotVars(DOVarLib lib)
+        {
+            List<DOVar> vars = new List<DOVar>();
+            lock (lib.Vars.SyncRoot)
+            {
+                foreach (DOVar var in lib.Vars)
+                {
+                    vars.Add(var);
+                }
+            }
+            return vars;
+        }
+
         public bool ReloadRef(bool force)
         {
             bool modified = false;
